Weather alerts on a weather device are only a list of raw records. Severity is free text, and the start and end times use `DateTime.MinValue` to mean "not set". No code answers the questions a driver or UI actually asks: which alerts are in effect right now, which ones are still to come, and what is the worst current severity. Every consumer has to repeat the sentinel checks and string comparisons, and it is easy to get case, whitespace or the end-time boundary wrong. The device and alert types should answer these questions directly and consistently.

Today `SOLNOTECWeatherAlert` is a bag of six fields: id, event name, severity, headline, start and end. The severity doc comment says the value can be Minor, Moderate, Severe or Extreme, but the property is a plain string with no ordering. The private field comments on `m_start` and `m_end` say that `DateTime.MinValue` marks a time that was never set and that callers should treat it as absent. Nothing in the type acts on that advice. A consumer that wants to know whether an alert is in effect has to know about the sentinel and compare against it, and then compare times itself.

On `SOLNOTECWeatherDevice` the alerts sit in `m_alerts` beside a `hasAlerts` flag. The field comment says the flag is separate and not derived from the list. So the flag tells us only that the source reported alerts, not that any of them is in effect at a given moment. The `alerts` setter also swaps the whole list reference and does not copy. Someone can therefore assign null, or a list that contains null entries, and any query over the list has to tolerate that.

The need is a small evaluation layer that belongs to the weather domain of this file. It has three parts: an ordered reading of the severity text, a time-window test per alert, and device-level queries over the list. I want the ordering to be an enum whose numeric values rise with severity, so that two levels compare with `>` and `>=`. Unknown is 0 and sorts below every named level. That way an alert whose severity text is empty or unrecognised never outranks a real one. The enum sits in this file next to the alert class, because nothing outside needs to define it.

For reading the text, the code itself suggests two routes. One is to hard-code the four words as literals. The other is `Enum.TryParse`. I avoid `Enum.TryParse` because it also accepts numeric strings and comma-separated flag combinations. "2" would read as Moderate, and "Minor, Moderate" would combine to 3 and read as Severe, which is plainly wrong for text coming off a weather feed. Instead `parseSeverity` walks `Enum.GetValues` and compares each level's name with the trimmed text using `StringComparison.OrdinalIgnoreCase`. The names then live in one place, the enum. Case and surrounding spaces don't matter. Anything else, including null, which the `severity` setter happily stores, comes back Unknown. `severityLevel` is a read-only property that calls this on the stored string. The string stays the stored truth, so whatever the driver assigned is still what `severity` returns.

For the time window I add `hasStart` and `hasEnd`. They turn the MinValue sentinel into an explicit answer, and I update the `m_start` and `m_end` comments to point at them. `isActiveAt(when)` treats a missing start as already started and a missing end as still running. An alert with neither time is therefore always active, which matches how a feed usually sends open-ended warnings. The end boundary is exclusive. At exactly the end time the alert is over, and `isExpiredAt` agrees by using `>=` on the same boundary, so the two never disagree at that instant. `isUpcomingAt` is true only when a start is set and `when` is before it. If a feed sends an end that is not after its start, the alert is simply never active. I accept that rather than inventing a repair.

At device level, `activeAlerts(when)` returns a new list of the alerts in effect, in the original list order. It skips null entries and returns an empty list when `m_alerts` itself was set to null. Returning a fresh list means a caller can't accidentally change the device's own list through the result. `upcomingAlerts(when)` does the same for alerts that have not started yet. `mostSevereAlert(when)` scans the active alerts and keeps the first one with the highest level. Ties therefore resolve to the earliest in the list, which keeps the result stable across calls. When every active alert is Unknown, it still returns the first of them rather than null, because an active alert of unknown severity is still an active alert. It returns null only when nothing is active. `highestActiveSeverity` maps that to a level, and `hasActiveAlertAtLeast(minimum, when)` answers the threshold question a UI or automation would ask.

I deliberately do not gate any of these on `hasAlerts`. The file's own comment says that flag is independent of the list. If I let it short-circuit the queries, a driver that fills the list but forgets the flag would see no active alerts. I note on `hasAlerts` that it is only the reported flag and does not look at times. I also extend the `alerts` and `m_alerts` comments to say the queries read the current list reference directly and skip nulls.

I considered adding parameterless overloads that use `DateTime.Now`. The times are documented as local time, so it would be convenient. But passing the moment explicitly keeps the functions deterministic and testable, and the caller knows which clock its data is on. The same reasoning rules out caching the parsed level: `severity` can change at any time through its setter, and parsing five names is cheap.

Here is a concrete example. Take an alert with severity " severe ", start 10 January 08:00 and end 10 January 20:00. Today a consumer comparing `severity == "Severe"` gets false because of the case and spaces, and has no helper for the window. With the new code, `severityLevel` is Severe. `isActiveAt` at 12:00 is true. At exactly 20:00, `isActiveAt` is false and `isExpiredAt` is true. At 07:00, `isUpcomingAt` is true and the alert appears in `upcomingAlerts`, not `activeAlerts`.

A second example is a device whose list holds a "Moderate" alert with no times and an "Extreme" alert that ended the day before. Read naively by severity, the Extreme one looks worst. With the new code, `activeAlerts(now)` contains only the Moderate alert, `mostSevereAlert(now)` returns it, `highestActiveSeverity(now)` is Moderate, and `hasActiveAlertAtLeast(Severe, now)` is false.

Nothing existing changes behaviour. The alert, device, forecast and sensor `ToString` methods are untouched, as are every property's getter and setter and every default. Existing code that builds devices, fills the forecast list and compares sensor output keeps getting the same values. The new members are purely additive, and the enum is a new public type in the same namespace.

A test should pin down several things. Parsing should be case- and space-insensitive, and null, empty, numeric and comma text should give Unknown. The exclusive end boundary should hold at the exact end instant, together with `isExpiredAt` at that same instant. An alert with no times should always count as active. The queries should return an empty result rather than throwing when `alerts` is set to null, and null entries should be skipped. Ties should resolve to the earlier alert. And `mostSevereAlert` should return an Unknown-severity alert when it is the only active one.

@@ -129,6 +129,34 @@
     }
 
     /// <summary>
+    /// Ordered weather alert severity levels. The numeric values rise with severity, so two
+    /// levels can be compared directly; Unknown sorts below every named level.
+    /// </summary>
+    public enum SOLNOTECWeatherAlertSeverity
+    {
+        /// <summary>
+        /// The severity text is empty or is not one of the named levels.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Minor severity.
+        /// </summary>
+        Minor = 1,
+        /// <summary>
+        /// Moderate severity.
+        /// </summary>
+        Moderate = 2,
+        /// <summary>
+        /// Severe severity.
+        /// </summary>
+        Severe = 3,
+        /// <summary>
+        /// Extreme severity, the highest level.
+        /// </summary>
+        Extreme = 4
+    }
+
+    /// <summary>
     /// General weather forecast alert information.
     /// </summary>
     public class SOLNOTECWeatherAlert
@@ -143,11 +171,13 @@
         private string m_headline       = string.Empty;
         /// <summary>
         /// DateTime.MinValue marks a start time that was never set; callers should treat it as
-        /// absent, not as a real date.
+        /// absent, not as a real date. hasStart reports this, and isActiveAt treats an absent
+        /// start as already started.
         /// </summary>
         private DateTime m_start        = DateTime.MinValue;
         /// <summary>
-        /// Same MinValue sentinel as start: an unset end time reads as MinValue.
+        /// Same MinValue sentinel as start: an unset end time reads as MinValue. hasEnd reports
+        /// this, and isActiveAt treats an absent end as still running.
         /// </summary>
         private DateTime m_end          = DateTime.MinValue;
 
@@ -184,6 +214,15 @@
             set { this.m_severity = value; }
         }
 
+        /// <summary>
+        /// The severity text read as an ordered level. The text is matched against the level
+        /// names ignoring case and surrounding white space; anything else, including an empty or
+        /// null text, reads as Unknown. The severity text itself is left as assigned.
+        /// </summary>
+        public SOLNOTECWeatherAlertSeverity severityLevel {
+            get { return SOLNOTECWeatherAlert.parseSeverity(this.m_severity); }
+        }
+
         /// <summary>     /// The weather forecast alert start time in local time.
         /// </summary>
         public DateTime start           {
@@ -191,12 +230,26 @@
             set { this.m_start = value; }
         }
 
+        /// <summary>
+        /// If a start time has been set; false while start still holds DateTime.MinValue.
+        /// </summary>
+        public bool hasStart            {
+            get { return this.m_start != DateTime.MinValue; }
+        }
+
         /// <summary>     /// The weather forecast alert end time in local time.
         /// </summary>
         public DateTime end             {
             get { return this.m_end; }
             set { this.m_end = value; }
         }
+
+        /// <summary>
+        /// If an end time has been set; false while end still holds DateTime.MinValue.
+        /// </summary>
+        public bool hasEnd              {
+            get { return this.m_end != DateTime.MinValue; }
+        }
         #endregion Properties
 
         #region Functions
@@ -208,6 +261,66 @@
             // Only the event name, severity and the two times are formatted; id and headline are
             // left out of this description.
             return string.Format(ai.gi(-1530463362), eventName, severity, start, end);
+        }
+
+        /// <summary>
+        /// If the alert is in effect at the given local time. An alert without a start time is
+        /// treated as already started and one without an end time as still running, so an alert
+        /// with neither is always active. The end time itself is no longer inside the alert.
+        /// </summary>
+        /// <param name="when">The local time to check.</param>
+        public bool isActiveAt(DateTime when)
+        {
+            if (this.hasStart && when < this.m_start)
+            {
+                return false;
+            }
+            if (this.hasEnd && when >= this.m_end)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// If the alert has a start time that is still after the given local time.
+        /// </summary>
+        /// <param name="when">The local time to check.</param>
+        public bool isUpcomingAt(DateTime when)
+        {
+            return this.hasStart && when < this.m_start;
+        }
+
+        /// <summary>
+        /// If the alert has an end time that the given local time has reached or passed.
+        /// </summary>
+        /// <param name="when">The local time to check.</param>
+        public bool isExpiredAt(DateTime when)
+        {
+            return this.hasEnd && when >= this.m_end;
+        }
+
+        /// <summary>
+        /// Read a severity text as an ordered level. Only the level names are accepted, ignoring
+        /// case and surrounding white space; numbers, combined names and any other text read as
+        /// Unknown.
+        /// </summary>
+        /// <param name="text">The severity text, which may be null.</param>
+        public static SOLNOTECWeatherAlertSeverity parseSeverity(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return SOLNOTECWeatherAlertSeverity.Unknown;
+            }
+            string trimmed = text.Trim();
+            foreach (SOLNOTECWeatherAlertSeverity level in Enum.GetValues(typeof(SOLNOTECWeatherAlertSeverity)))
+            {
+                if (string.Equals(level.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return level;
+                }
+            }
+            return SOLNOTECWeatherAlertSeverity.Unknown;
         }
         #endregion Functions
     }
@@ -261,6 +374,8 @@
         private bool m_hasAlerts              = false;
         /// <summary>
         /// Starts empty; hasAlerts is a separate flag and is not derived from the list's count.
+        /// The active and upcoming alert queries read this list directly, whatever hasAlerts
+        /// says, and skip null entries.
         /// </summary>
         private List<SOLNOTECWeatherAlert> m_alerts = new List<SOLNOTECWeatherAlert>();
         private bool m_hasSensors             = false;
@@ -454,6 +569,8 @@
         }
 
         /// <summary>     /// If the sensor has alerts.
+        /// This is the reported flag only; it does not look at alert start and end times, so use
+        /// activeAlerts to find the alerts in effect at a given time.
         /// </summary>
         public bool hasAlerts           {
             get { return this.m_hasAlerts; }
@@ -464,7 +581,8 @@
         /// </summary>
         public List<SOLNOTECWeatherAlert> alerts {
             // Replacing this list swaps the reference; holders of the old list keep seeing the old
-            // alerts.
+            // alerts. The alert queries always read the current reference and treat null as an
+            // empty list.
             get { return this.m_alerts; }
             set { this.m_alerts = value; }
         }
@@ -521,6 +639,96 @@
             // unsupported reading is shown differently from a zero reading. Temperature and
             // humidity come from the base sensor fields; the forecast only contributes its count.
             return ai.gi(-1530463588) + base.ID + ai.gi(-1530463594) + base.Name + ai.gi(-1530463614) + (base.hasTemperature ? string.Format(ai.gi(-1530463988), base.temperature) : ai.gi(-1530463980)) + ai.gi(-1530463554) + (base.hasHumidity ? string.Format(ai.gi(-1530463988), base.humidity) : ai.gi(-1530463980)) + ai.gi(-1530463574) + (this.hasWind ? string.Format(ai.gi(-1530463578), this.windSpeed, this.windGust, this.windDirection) : ai.gi(-1530463980)) + ai.gi(-1530463544) + (this.hasRain ? string.Format(ai.gi(-1530463548), this.isRaining, this.rainToday) : ai.gi(-1530463980)) + ai.gi(-1530463956) + string.Format(ai.gi(-1530463502), this.hasLightning ? string.Format(ai.gi(-1530463720), this.lightningCount, this.lightningDistance) : ai.gi(-1530463980), this.forecast.Count);
+        }
+
+        /// <summary>
+        /// The alerts in effect at the given local time, in list order. The result is a new list,
+        /// so changing it does not change the device's alerts. Null entries are skipped and a
+        /// null alerts list gives an empty result.
+        /// </summary>
+        /// <param name="when">The local time to check.</param>
+        public List<SOLNOTECWeatherAlert> activeAlerts(DateTime when)
+        {
+            List<SOLNOTECWeatherAlert> result = new List<SOLNOTECWeatherAlert>();
+            if (this.m_alerts == null)
+            {
+                return result;
+            }
+            foreach (SOLNOTECWeatherAlert alert in this.m_alerts)
+            {
+                if (alert != null && alert.isActiveAt(when))
+                {
+                    result.Add(alert);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The alerts that have a start time still after the given local time, in list order.
+        /// The result is a new list; null entries are skipped.
+        /// </summary>
+        /// <param name="when">The local time to check.</param>
+        public List<SOLNOTECWeatherAlert> upcomingAlerts(DateTime when)
+        {
+            List<SOLNOTECWeatherAlert> result = new List<SOLNOTECWeatherAlert>();
+            if (this.m_alerts == null)
+            {
+                return result;
+            }
+            foreach (SOLNOTECWeatherAlert alert in this.m_alerts)
+            {
+                if (alert != null && alert.isUpcomingAt(when))
+                {
+                    result.Add(alert);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The active alert with the highest severity at the given local time. When several share
+        /// that severity the earliest in the list is returned. An active alert of Unknown severity
+        /// is still returned when nothing ranks higher; null means no alert is active.
+        /// </summary>
+        /// <param name="when">The local time to check.</param>
+        public SOLNOTECWeatherAlert mostSevereAlert(DateTime when)
+        {
+            SOLNOTECWeatherAlert best = null;
+            SOLNOTECWeatherAlertSeverity bestLevel = SOLNOTECWeatherAlertSeverity.Unknown;
+            foreach (SOLNOTECWeatherAlert alert in this.activeAlerts(when))
+            {
+                SOLNOTECWeatherAlertSeverity level = alert.severityLevel;
+                if (best == null || level > bestLevel)
+                {
+                    best = alert;
+                    bestLevel = level;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The highest severity among the alerts active at the given local time, or Unknown when
+        /// no alert is active.
+        /// </summary>
+        /// <param name="when">The local time to check.</param>
+        public SOLNOTECWeatherAlertSeverity highestActiveSeverity(DateTime when)
+        {
+            SOLNOTECWeatherAlert alert = this.mostSevereAlert(when);
+            return alert == null ? SOLNOTECWeatherAlertSeverity.Unknown : alert.severityLevel;
+        }
+
+        /// <summary>
+        /// If at least one alert is active at the given local time with a severity at or above
+        /// the minimum. With a minimum of Unknown this is true whenever any alert is active.
+        /// </summary>
+        /// <param name="minimum">The lowest severity that counts.</param>
+        /// <param name="when">The local time to check.</param>
+        public bool hasActiveAlertAtLeast(SOLNOTECWeatherAlertSeverity minimum, DateTime when)
+        {
+            SOLNOTECWeatherAlert alert = this.mostSevereAlert(when);
+            return alert != null && alert.severityLevel >= minimum;
         }
 
         #endregion Functions
